On displays narrower than 480 px the body-part screen blanks the text of all eight body-part buttons so that only the graphics show. Nothing else names those buttons, so a screen reader can only announce them as unlabelled buttons. A user relying on spoken feedback then has no way to tell the knee button from the neck button. Every body-part button should keep an accessible name taken from the same translated text that wide screens display, whether or not the label is visible. The visible behaviour on both wide and narrow screens must stay exactly as it is today.

In OnCreate the activity looks up the eight body-part buttons and then branches on WindowManager.DefaultDisplay.Width >= 480. On wide displays each button gets its text from MainApplication.TextManager in the JobFitness.Exercises section, using keys such as pointBiceps, pointKnee and pointLumbar. On narrower displays the branch sets every Text to string.Empty, and the comment there says the point is to let only the button graphics show. That choice is reasonable visually, but it leaves the button with no text of any kind. A screen reader speaks a button from its text or its content description, and this code sets neither on narrow screens. The layout could in principle supply content descriptions, but the code gives no sign of relying on that. If it did, those descriptions would probably be untranslated, since every other visible string on this screen comes through TextManager.

The cause is that the code ties the label to a single property and then throws it away. The string that would have been the text never reaches the view on narrow screens. The fix is to always fetch the label and store it as the button's ContentDescription, and to put it into Text only when the width check passes. ContentDescription is a plain View property in Xamarin.Android, so CustomButton, which already exposes Text and Click like a button, should have it as well.

The code suggests two other approaches. One is to keep the two branches and add a ContentDescription line next to each Text line in both. That doubles the eight near-identical assignments and repeats every key lookup, so the key lists in the two branches could easily drift apart. The other is to drop the width check and always show the labels, but that changes the narrow-screen look, which the task rules out. I prefer a small private helper that takes the button, the text key and a showLabel flag. It performs the lookup once, sets the content description and sets the text to the label or to string.Empty. OnCreate then computes the width decision once into a local bool and makes eight calls. This keeps the key-to-button mapping in one list, including the uneven pairs that the existing comment warns about, upper arm to pointBiceps and lower arm to pointTriceps, as well as wrist to pointHand.

Take a 320 px wide display tapping through to the knee button. Today the knee button ends up with Text equal to string.Empty and no content description set by this code, so it is announced without a name. With the helper, Text is still string.Empty, so the screen looks the same, but ContentDescription holds whatever TextManager returns for JobFitness.Exercises / pointKnee. On a 720 px display the knee button today gets the pointKnee text and no description. Afterwards it gets the same text plus an identical content description, so a screen reader speaks the same words as before.

There are a few edge cases. A content description in the layout XML would now be overwritten. I think that is acceptable, because the replacement is the translated text that the rest of the screen already uses, but the layout is probably worth checking. On narrow screens TextManager.Get now runs eight more times. It is presumably a plain lookup with no side effects, so this should not matter. The width test itself stays in pixels and keeps its 480 threshold, and the comment saying so remains accurate. I extend that comment to say that the content description is kept either way.

The show-all button needs no change. It always shows its btnShowAll text, so it is never left unlabelled. The click wiring in OnResume and OnPause does not touch labels and stays as it is.

One comment further up says a missing id makes "the following Text assignment" throw a NullReferenceException. After the change the first dereference happens inside the helper, which sets ContentDescription before Text, so I reword that comment to refer to the label assignment rather than to Text specifically. The failure mode itself is unchanged: a null button still throws on its first property set.

A test should pin three things on a narrow configuration: every body-part button has empty text, every one has a non-empty content description, and each description equals the TextManager value for its own key, for example pointHand on the wrist button. On a wide configuration the test should check that text and content description match for each button and that the show-all label is unaffected.

@@ -54,7 +54,7 @@
             this.Title = MainApplication.TextManager.Get("JobFitness.JobFitness", "HeadTitle");
 
             // Each id has to exist in body_part_activity; otherwise FindViewById returns null and
-            // the following Text assignment throws a NullReferenceException.
+            // the label assignment that follows throws a NullReferenceException.
             mBtnUpperArm = FindViewById<CustomButton>(Resource.Id.btn_body_part_upper_arm);
             mBtnLowerArm = FindViewById<CustomButton>(Resource.Id.btn_body_part_lower_arm);
             mBtnKnee = FindViewById<CustomButton>(Resource.Id.btn_body_part_knee);
@@ -66,37 +66,37 @@
 
             // Labels are shown only on displays at least 480 px wide; narrower screens clear them
             // so only the button graphics show. The width is in pixels, not density-independent
-            // units.
-            if (WindowManager.DefaultDisplay.Width >= 480)
-            {
-                // Key names do not match the button names one for one: the upper-arm button takes
-                // pointBiceps and the lower-arm button pointTriceps.
-                mBtnUpperArm.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointBiceps");
-                mBtnLowerArm.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointTriceps");
-                mBtnKnee.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointKnee");
-                mBtnWrist.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointHand");
-                mBtnShoulder.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointShoulder");
-                mBtnNeck.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointNeck");
-                mBtnUpperBack.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointBack");
-                mBtnLowerBack.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "pointLumbar");
-            }
-            else
-            {
-                // Setting Text to string.Empty here replaces any text the layout itself gave the
-                // buttons.
-                mBtnUpperArm.Text = string.Empty;
-                mBtnLowerArm.Text = string.Empty;
-                mBtnKnee.Text = string.Empty;
-                mBtnWrist.Text = string.Empty;
-                mBtnShoulder.Text = string.Empty;
-                mBtnNeck.Text = string.Empty;
-                mBtnUpperBack.Text = string.Empty;
-                mBtnLowerBack.Text = string.Empty;
-            }
+            // units. Either way every button keeps its label as a content description, so screen
+            // readers can still name the body part when the graphic stands alone.
+            bool showLabels = WindowManager.DefaultDisplay.Width >= 480;
+
+            // Key names do not match the button names one for one: the upper-arm button takes
+            // pointBiceps and the lower-arm button pointTriceps.
+            SetBodyPartLabel(mBtnUpperArm, "pointBiceps", showLabels);
+            SetBodyPartLabel(mBtnLowerArm, "pointTriceps", showLabels);
+            SetBodyPartLabel(mBtnKnee, "pointKnee", showLabels);
+            SetBodyPartLabel(mBtnWrist, "pointHand", showLabels);
+            SetBodyPartLabel(mBtnShoulder, "pointShoulder", showLabels);
+            SetBodyPartLabel(mBtnNeck, "pointNeck", showLabels);
+            SetBodyPartLabel(mBtnUpperBack, "pointBack", showLabels);
+            SetBodyPartLabel(mBtnLowerBack, "pointLumbar", showLabels);
 
             // The show-all button keeps its label whatever the screen width.
             mBtnAllExercises = FindViewById<CustomButton>(Resource.Id.btn_body_part_activity_all);
             mBtnAllExercises.Text = MainApplication.TextManager.Get("JobFitness.Exercises", "btnShowAll");
+        }
+
+        /// <summary>
+        /// Looks up the label for one body-part button in the JobFitness.Exercises section. The
+        /// label always becomes the content description so screen readers can announce the
+        /// button, and it is shown as the button text only when showLabel is true.
+        /// </summary>
+        private void SetBodyPartLabel(CustomButton button, string textKey, bool showLabel)
+        {
+            string label = MainApplication.TextManager.Get("JobFitness.Exercises", textKey);
+            button.ContentDescription = label;
+            // Setting Text to string.Empty replaces any text the layout itself gave the button.
+            button.Text = showLabel ? label : string.Empty;
         }
 
         protected override void OnResume()
